Negative times and non-finite values give garbled output from `Globals.FloatToTime`. A countdown that dips below zero, or a difference that comes out negative, gets a minus sign inside every field. For example, -75.25 with "#0:00.00" comes out as "-2:-16.-25". NaN or infinity come out as whatever the number formatter prints for them. `RankToReadable` has the same gap: -21 becomes "-21th".

Wanted behaviour:
- A negative time reads like the positive one with a single leading minus.
- A value whose shown digits are all zero carries no sign.
- NaN and infinity return "error", as unknown keys already do.
- Negative ranks take the suffix their magnitude would take.

`FloatToTime` builds every field straight from the raw argument. Each field uses `Mathf.Floor (toConvert / 60)`, `Mathf.Floor (toConvert) % 60` or `Mathf.Floor (toConvert * N % N)`. For a value of zero or more this works. For a negative value, two things go wrong together. `Mathf.Floor` rounds toward minus infinity, so the whole-seconds part moves one step further from zero. The C# remainder also keeps the sign of the dividend, so every field becomes negative on its own. The format strings then print a minus sign in front of each field.

Take -75.25 with "#0:00.00". The minutes field is `Mathf.Floor (-75.25 / 60)`, which is -2. The seconds field is `Mathf.Floor (-75.25) % 60`, that is -76 % 60, which is -16. The hundredths field is `Mathf.Floor (-7525 % 100)`, which is -25. The result is "-2:-16.-25". The same value with "00.0" gives "-16:-3", because -752.5 % 10 is -2.5 and that floors to -3. Neither output looks like a time.

Non-finite input is the other gap. `Mathf.Floor` passes NaN and infinity through unchanged. The custom numeric formats then print a symbol such as "NaN" or an infinity sign in place of digits, and which one appears depends on the runtime and culture. The method already has a sentinel for input it cannot handle: an unknown key returns "error". A value that is not a number belongs in that same category.

My plan is to separate the sign from the digits. The switch stays as it is but becomes a private helper, `FormatUnsignedTime`, which is only ever given a finite value of zero or more. The public `FloatToTime` keeps its exact signature, so every caller compiles unchanged. It first returns "error" for NaN or either infinity. It then notes whether the value is below zero, formats `Mathf.Abs (toConvert)` through the helper, and puts a single "-" in front when needed. With this, -75.25 and "#0:00.00" give "-1:15.25", the mirror of the existing expectation for 75.25. With "00.0" they give "-15:2".

The code itself suggests an alternative: add the sign inside each of the thirteen cases, or switch every `Mathf.Floor` to a truncation. That would touch every format line and make it easy for one case to drift from the others. It would also still need a separate decision about where the minus goes for formats without minutes. Formatting the magnitude once and adding the sign at one point keeps the thirteen format strings character for character as they are. The behaviour for non-negative input is then unchanged by construction, because those values go through exactly the lines they go through today. Clamping negatives to zero would also be simple, but it hides information, so I am not doing that.

One edge case needs care. A small negative value can show nothing but zeros. For example, -0.04 with "00.0" formats its magnitude as "00:0", and "-00:0" would be a strange thing to show. So the sign is added only when the formatted text contains a digit from 1 to 9. A small helper, `HasNonZeroDigit`, scans the characters for that. The same check covers the unknown-key case without any special handling: "error" contains no digits, so it comes back unchanged even for negative input. That keeps the existing test expecting "error" for the key "hh" valid, and unknown keys with negative values also stay "error". Negative zero is not a problem either, because `-0f < 0` is false.

Several things stay the same. The ordering still checks the key inside the switch, and the no-wrap behaviour for minute formats is untouched. Flooring of fractions still happens, now on the magnitude. For negatives that means the digits shown are the truncated digits of the absolute value, which is how a person would write "minus one minute fifteen and a quarter". The floating-point fraction arithmetic is unchanged, and I am not touching it here.

`RankToReadable` has the same sign problem in integer form. For a negative rank, `rank % 10` and `rank % 100 / 10` are both negative or zero. The tens test therefore never equals 1, and `rem` is never 1, 2 or 3. Every negative rank falls through to "th": -21 gives "-21th" and -2 gives "-2th". The fix is to take the last two digits by magnitude and derive the tens and units from that. Once that is done, -21 gives "-21st" and -12 still gives "-12th". `Math.Abs` would throw for `int.MinValue`, so I take `rank % 100` first and negate afterwards. That remainder is at most 99 in size, so negating cannot overflow; `int.MinValue` leaves -48, which becomes 48 and gives "th". The printed number is still `rank` itself, with its own minus. Positive ranks and 0 produce exactly what they do today, since for them the magnitude equals `rank % 100`.

Some comments also need to change. The header comment describes both formatters and should mention the sign handling. The `FloatToTime` summary needs a sentence on negatives, the all-zero case and non-finite input. The switch now lives in the helper, so the old examples ("15:3", "2:05", "1:05.25") move with it and stay true there. The comment inside `RankToReadable` still holds once it refers to the magnitude, and I add a short note on why the negation comes after the remainder.

Tests should pin down the following:
- -75.25 with "#0:00.00" gives "-1:15.25", and with "00.00" gives "-15:25".
- -0.04 with "00.0" gives "00:0".
- A negative value with an unknown key still gives "error".
- `float.NaN`, `float.PositiveInfinity` and `float.NegativeInfinity` give "error".
- For ranks, -1 gives "-1st", -12 gives "-12th", -113 gives "-113th", and `int.MinValue` does not throw.
- All existing positive cases keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds state shared across scenes, event and parameter name strings for GA.TrackEvent, and two
- * formatters. FloatToTime turns seconds into clock-style text chosen by a format key.
- * RankToReadable adds an English ordinal suffix.
+ * formatters. FloatToTime turns seconds into clock-style text chosen by a format key, with a
+ * single leading minus for negative times. RankToReadable adds an English ordinal suffix, chosen
+ * by the magnitude for negative ranks.
  */
 using UnityEngine;
 
@@ -38,12 +39,37 @@
     public static string PlayerName = "USER NAME";
 
     /// <summary>
+    /// A negative value is formatted like its magnitude with one leading "-", so -75.25 with
+    /// "#0:00.00" gives "-1:15.25". If every shown digit is zero, as for -0.04 with "00.0", no sign
+    /// is added. NaN and infinity return "error", as an unlisted key does.
+    /// </summary>
+    public static string FloatToTime (float toConvert, string format)
+    {
+        if (float.IsNaN (toConvert) || float.IsInfinity (toConvert))
+        {
+            return "error";
+        }
+
+        bool negative = toConvert < 0;
+        string text = FormatUnsignedTime (Mathf.Abs (toConvert), format);
+
+        // "error" has no digits, so an unlisted key stays "error" for negative input too.
+        if (negative && HasNonZeroDigit (text))
+        {
+            return "-" + text;
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Expects a finite value of zero or more; FloatToTime handles the sign.
     /// Formats with no minutes part keep only the seconds within the current minute. For example,
     /// 75.3 with "00.0" gives "15:3". Formats with minutes do not wrap: 125.7 with "#0:00" gives
     /// "2:05", and 65.25 with "0:00.00" gives "1:05.25". Fractions are floored, not rounded. Any
     /// unlisted key returns "error".
     /// </summary>
-    public static string FloatToTime (float toConvert, string format)
+    private static string FormatUnsignedTime (float toConvert, string format)
     {
         switch (format)
         {
@@ -90,17 +116,28 @@
         return "error";
     }
 
+    private static bool HasNonZeroDigit (string text)
+    {
+        foreach (char c in text)
+        {
+            if (c >= '1' && c <= '9') { return true; }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Uses the last digit, except that 11 to 13 (and 111 to 113...) take "th"; 21 gives "21st", 4
-    /// gives "4th".
+    /// gives "4th". A negative rank takes the suffix of its magnitude, so -21 gives "-21st".
     /// </summary>
     public static string RankToReadable(int rank)
     {
-        int rem = rank % 10;
+        // The remainder is taken before negating, so int.MinValue cannot overflow.
+        int lastTwo = rank < 0 ? -(rank % 100) : rank % 100;
+        int rem = lastTwo % 10;
 
         // The tens digit is tested before the last digit, so 112 gives "112th" and not "112nd". A
         // rank of 0 falls through to "0th".
-        if (rank % 100 / 10 == 1) { return rank + "th"; }
+        if (lastTwo / 10 == 1) { return rank + "th"; }
         if (rem == 1) { return rank + "st"; }
         if (rem == 2) { return rank + "nd"; }
         if (rem == 3) { return rank + "rd"; }
